Building the control-bar icon list replaces the shared icon array once for every icon it adds, so anything that reads the array during the build can get an incomplete, unsorted list, and a failure halfway leaves it like that.

The shared array should change only once, when the complete sorted list is ready; if a build fails, the previous array should stay in place. The task-icon content checks should run only when exercise is enabled, and stop as soon as one source has content. The finished icons, their order and their visibility must stay the same.

CreateIconsArray works directly on the public static icons array. It first sets the array to an empty one, then reassigns it for each configured entry, again for VR, and once more for each of the two task icons. Each addition goes through RuntimeServices.AddArrays, which combines the current array with a throwaway one-element array. Only at the very end does SelectionSort put the result in order.

The cause of the trouble is that the working storage and the published value are the same field. Between the first assignment and the sort, icons holds a prefix of the final list in insertion order. The build also calls out to other code in that window: JsonToObject on each entry, the text manager, HasDefaultQuiz, and the screen's tablet check. If any of those ever reads the shared array, it gets something that is neither the old list nor the new one.

Other parts of the program do read this array directly. The control loops over kControlIcons.icons and picks task icons by style, and the control bar copies the reference into a field of its own. A reference copied during the build would go on pointing at a short array, because the next addition replaces the array instead of extending it. I do not know of a path where that happens today, but nothing in the method prevents it.

Take an init configuration with two controlIcons entries, exercise switched on, no 2D texts, one entry under infos and no default quiz. Under the present lines icons is assigned six times: empty, then lengths one, two, three with VR, four with add-task and five with give-task, and only then is it sorted. Under the new lines those five icons are added to a local list in the same sequence, copied to an array, sorted there, and icons is assigned once with length five. Both task icons are visible in both cases, because the single info entry is enough.

Failure is the sharper case. Suppose JsonToObject throws on the second configured entry. Today icons is left holding just the first configured icon, with no VR and no task icons, and whatever was there before is gone. With a local list the exception still propagates in the same way, but the assignment is never reached, so icons keeps its previous value. For a first build that is whatever the field held beforehand; for a later one it is the last complete list.

A plain List of ControlIconStruct is the natural working storage. System.Collections.Generic must already be imported, since the loops use KeyValuePair. Keeping AddArrays on a local array would also fix the publishing problem, but it would keep the cast, the type argument and the copy on every addition for no benefit. Once the list is in place, nothing in this code needs Boo.Lang.Runtime, so the import goes too. The public field stays a ControlIconStruct array, because callers index it and read its Length.

I still want SelectionSort to do the ordering, with the same comparison. List.Sort looks tempting, but it makes no promise about items with equal order, and configured icons may well share an order value. Changing the algorithm could quietly swap two icons on the bar. Passing the same elements in the same insertion order to the same sort keeps the outcome identical. Its return value is ignored today, so it evidently sorts in place, and it will do the same to the local array.

The present check for a length above zero before sorting can go. The VR icon is added unconditionally, even when hasVr is false, so the array always has at least one element by the time it is sorted. With no configured icons and exercise off, the result is a one-element array containing VR with order 997, exactly as now.

The second weakness is the order in which things are decided. The method enumerates infos, looks at text2Ds and may call HasDefaultQuiz before it even reads the exercise setting. If exercise is off, the resulting showGiveTask is never used, because both task icons sit behind exercisePresent. I want the setting read first and the content checked only inside that branch. When neither configuration has settings/exercise, the present lines still walk every info entry; the new ones do not touch infos at all.

Within the content check, the three sources combine as a plain or: any 2D text, any info entry, or a default quiz. That is the exact negation of the present condition, which hides the icons only when all three are empty. The counter is used only in a comparison with zero, so returning at the first entry gives the same answer. With one 2D text and forty info entries, today the loop counts to forty and the icons are visible; afterwards the 2D text settles it and infos is not opened.

Skipping these calls is a difference that a caller could notice, so I name it openly. If HasDefaultQuiz prepares something as a side effect, it will no longer do so during a build with exercise off. Its name suggests a pure query, but that still has to be checked. It is already skipped today whenever texts or infos exist, so code relying on it being called here would be fragile anyway. Likewise, a malformed infos section would no longer raise an error when its content does not matter.

Splitting the method goes along with this. Once the list is a parameter, loading the configured icons and adding the built-in ones become separate steps, and the exercise setting and the task content each become a question with a boolean answer. The precedence between the init configuration and the service setting stays as it is, including false when neither has the key. I leave the fallback condition untouched, since its redundant second half does no harm and is not part of this problem.

The built-in icons keep their constants, styles and order values: 997 for VR, 998 for add-task and 999 for give-task, all with state false. The VR visibility rule is unchanged too. The two separate exercise conditions collapse into one branch, so both task icons take their visibility from a single evaluation, just as they share showGiveTask today. The configured icons still come first, so a configured id that matches a built-in one enters the sort ahead of it as before.

A test should pin down the final ids, orders and visibility for three set-ups: exercise on with content, exercise on without content, and exercise absent from both configurations. The second should give hidden add-task and give-task icons, and the third only VR besides the configured icons. Another should make one configured entry fail and assert that icons is still the same array reference as before the build. A last one, if the collaborators can be stubbed, should confirm that HasDefaultQuiz is not called when exercise is off.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using Boo.Lang.Runtime;
 
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/GUI/ControlIcons")]
@@ -130,12 +129,28 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the static array from scratch: configured icons in JSON key order, then VR, then
-	/// the two task icons, then a sort by order.
+	/// Rebuilds the icons from scratch: configured icons in JSON key order, then the built-in
+	/// ones, then a sort by order. The static array is replaced only once the new one is complete
+	/// and sorted, so no reader sees a partial list and a failed build keeps the previous array.
 	/// </summary>
 	private void CreateIconsArray() {
-		icons = new ControlIconStruct[0];
-		
+		List<ControlIconStruct> iconList = new List<ControlIconStruct>();
+		
+		AddConfigIcons(iconList);
+		AddBuiltInIcons(iconList);
+		
+		// Never empty, because the VR icon is always added.
+		ControlIconStruct[] sortedIcons = iconList.ToArray();
+		kUtils.SelectionSort(sortedIcons, CompareIconOrders);
+		
+		icons = sortedIcons;
+	}
+	
+	/// <summary>
+	/// Adds one icon per entry of the "controlIcons" section, in JSON key order; a missing or
+	/// null section adds nothing.
+	/// </summary>
+	private void AddConfigIcons(List<ControlIconStruct> iconList) {
 		LitJson.JsonData jsonData = null;
 		
 		// Load from config
@@ -147,33 +162,45 @@
 					ControlIconStruct iconItem = new ControlIconStruct();
 					iconItem.JsonToObject(jsonItem.Key, jsonItem.Value);
 					
-					icons = (ControlIconStruct[]) RuntimeServices.AddArrays(typeof(ControlIconStruct), icons, new ControlIconStruct[] { iconItem });
+					iconList.Add(iconItem);
 				}
 			}
 		}
-		
-		
-		// Entries under "infos" are only counted; a non-zero count alone keeps the task icons
-		// visible.
-		bool exercisePresent = false;
-		bool showGiveTask = true;
-		int infosCount = 0;
+	}
+	
+	/// <summary>
+	/// The content of the "infos" entries does not matter here, so the first one found settles
+	/// the answer.
+	/// </summary>
+	private bool HasInfoEntries() {
+		LitJson.JsonData jsonData = null;
 		
 		if(kJson.JsonContainsKey(kData.dbinit, "infos")) {
 			jsonData = kData.dbinit["infos"];
 			
 			if(jsonData != null) {
 				foreach(KeyValuePair<string, LitJson.JsonData> infoItem in jsonData) {
-					infosCount++;
+					return true;
 				}
 			}
 		}
 		
-		// Task icons are hidden only when all three sources are empty: no 2D texts, no info
-		// entries and no default quiz.
-		if(k.textManager.text2Ds.Length == 0 && infosCount == 0 && !k.windowExerciseExport.HasDefaultQuiz()) {
-			showGiveTask = false;
-		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Task icons are hidden only when all three sources are empty: no 2D texts, no info entries
+	/// and no default quiz. The sources are checked in that order until one has content.
+	/// </summary>
+	private bool HasTaskContent() {
+		return k.textManager.text2Ds.Length > 0 || HasInfoEntries() || k.windowExerciseExport.HasDefaultQuiz();
+	}
+	
+	/// <summary>
+	/// Decides whether the add-task and give-task icons exist at all.
+	/// </summary>
+	private bool IsExerciseEnabled() {
+		bool exercisePresent = false;
 		
 		// The init configuration's "settings/exercise" wins; the service setting is used only when
 		// the init configuration lacks that key, and exercisePresent stays false when neither has
@@ -184,23 +211,25 @@
 			exercisePresent = kJson.JsonToBoolean(kData.service["settings"]["exercise"]);
 		}
 		
+		return exercisePresent;
+	}
+	
+	/// <summary>
+	/// Adds the icons that do not come from the "controlIcons" section.
+	/// </summary>
+	private void AddBuiltInIcons(List<ControlIconStruct> iconList) {
 		// The VR icon is always added, but it is visible only when VR is enabled and the device is
 		// not a tablet.
 		bool hasVr = kGlobals.vrVisible && !k.screen.IsDeviceTablet();
-		icons = (ControlIconStruct[]) RuntimeServices.AddArrays(typeof(ControlIconStruct), icons, new ControlIconStruct[] { new ControlIconStruct(kConstants.CI_TYPE_VR, ControlIconStyle.VR, 997, hasVr, false) });
+		iconList.Add(new ControlIconStruct(kConstants.CI_TYPE_VR, ControlIconStyle.VR, 997, hasVr, false));
 		
 		// The add-task and give-task icons exist only when exercise is on, and share the
 		// showGiveTask visibility.
-		if(exercisePresent) {
-			icons = (ControlIconStruct[]) RuntimeServices.AddArrays(typeof(ControlIconStruct), icons, new ControlIconStruct[] { new ControlIconStruct(kConstants.CI_TYPE_ADDTASK, ControlIconStyle.AddTask, 998, showGiveTask, false) });
-		}
-		
-		if(exercisePresent) {
-			icons = (ControlIconStruct[]) RuntimeServices.AddArrays(typeof(ControlIconStruct), icons, new ControlIconStruct[] { new ControlIconStruct(kConstants.CI_TYPE_GIVETASK, ControlIconStyle.GiveTask, 999, showGiveTask, false) });
-		}
-		
-		if(icons.Length > 0) {
-			kUtils.SelectionSort(icons, CompareIconOrders);
+		if(IsExerciseEnabled()) {
+			bool showGiveTask = HasTaskContent();
+			
+			iconList.Add(new ControlIconStruct(kConstants.CI_TYPE_ADDTASK, ControlIconStyle.AddTask, 998, showGiveTask, false));
+			iconList.Add(new ControlIconStruct(kConstants.CI_TYPE_GIVETASK, ControlIconStyle.GiveTask, 999, showGiveTask, false));
 		}
 	}
 
